A guest balance can be moved to another guest's profile or migrated to another company, and in both cases the previous ids are overwritten without a trace. When a balance turns up under the wrong guest or company, nothing shows where it came from. A refused creation is also hard to follow up, because the error gives only the two company numbers. We want diagnostic records for these three events with the ids involved, and cross-company rebinds should stand out. Records must stay off unless a host enables them. Results, exceptions and their texts must not change.

The two methods that relink a balance are destructive. BindToAnotherGuest overwrites SpecificLoginInfo, SpecificLoginInfoId, Company and CompanyId, and MigrateToCompany overwrites Company and CompanyId. Neither keeps or reports the earlier values, so once the call returns the object can no longer say which guest or company it belonged to. The comment on the rebind calls it an error correction operation, which is exactly the kind of step somebody may later need to check or undo.

The constructor has a smaller gap. When the company of the profile and the company of the wallet differ, it throws with a message that holds only the two company ids. That says which companies clash, but not which profile or which wallet was passed in. Both ids are at hand at that point. I leave the message as it is, since it may be matched or shown somewhere, and put the full set of ids into a diagnostic record just before the throw.

For the channel I take TraceSource from the standard library. I see no logger in these lines to follow, and passing one into an entity would mean changing its constructors, one of which is protected, takes no arguments and is marked as used implicitly, so probably the persistence layer calls it. A private static source needs no wiring and leaves the public surface alone. Created with just a name, it has its level set to off, so a host that configures nothing gets no output. The name is the full type name, so it is easy to find when setting up a listener.

The important restriction is that diagnostics must not cause work of their own. It is tempting to compare the new company with Wallet.CompanyId in the rebind, but that goes through a navigation which may not be loaded, and it could then trigger a query or fail in a method that never touches Wallet today. So the records use only values stored on the balance itself: Id, WalletId, Balance, SpecificLoginInfoId and CompanyId. In the constructor I read Id from the two arguments, whose CompanyId the check has just read anyway.

Severity should carry meaning. A rebind within one company is the ordinary correction and goes out as Information. A rebind that changes CompanyId goes out as Warning, because the method moves the company along with the guest while the wallet link stays where it was. For a migration, changing company is the purpose, so that is Information, and a migration to the company already set is only Verbose. A refused creation is a Warning, as the exception already reports the failure to the caller.

Take a balance with guest profile A in company 3 that is rebound to profile B in company 7. Under the present lines it ends with SpecificLoginInfoId B and CompanyId 7, and A and 3 are gone from it. Under the new lines it ends with the same values, and an enabled source also gets a Warning with event id 2 whose text ends in "guest profile A -> B, company 3 -> 7". If B is in company 3 as well, the same event arrives as Information and ends in "company 3 -> 3".

For the constructor, take a profile in company 3 and a wallet in company 7. Today the caller gets CommonInvalidOperationException naming 3 and 7. With the change the caller gets that same exception with the same text, and an enabled source first receives event id 1 with the new balance's id, the profile id and the wallet id beside the two company numbers.

Order matters in the relinking methods. The previous ids are copied before the first assignment, and the record is written after the last one, so a call that fails halfway, for instance on a null argument, fails at the same statement as now and never claims a completed move. The record describes the object in memory. Whether it is saved depends on the caller, and a rolled back transaction would still leave a record behind, so I say that in the helper's comment.

Both relinking methods share one private helper, so their records have the same shape and can be searched together, with the operation name in front. The event ids are constants with a remark to keep them stable, because a listener may filter on them. With the source off, the cost is one or two small copies and an argument array with its boxed values per call, which is negligible for operations this rare.

A test should attach a listener to a source of that name and pin the event id, the severity and both old and new ids for a rebind inside one company, a rebind across companies, a real migration and a migration to the same company. It should also check that a refused creation still throws with the unchanged message. One more case worth having is a rebind on an object whose Wallet is not loaded, to hold the rule that tracing never reaches through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using jalneLio.Common;
 using jalneLio.Common.Domain;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class UserWallet : BaseRevisionEntity, IEvreRiaCompanyEntity, IMigratableToCompanyEntity, ISpecificLoginInfoEntity, ICompanyEntity
 	{
+		// Event ids of the trace source below. Listeners may filter on them, so keep the numbers stable.
+		private const int TraceIdCreationRejected = 1;
+		private const int TraceIdGuestRebound = 2;
+		private const int TraceIdCompanyMigrated = 3;
+
+		/// <summary>
+		/// Carries the full type name and is off until a host configures a level and a listener for it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(UserWallet).FullName);
+
 		[UsedImplicitly]
 		protected UserWallet()
 		{
@@ -24,6 +35,11 @@
 		{
 			// Rejects profiles and wallets from different companies before any field is set.
 			if (specificLoginInfo.CompanyId != wallet.CompanyId) {
+				Tracer.TraceEvent(
+					TraceEventType.Warning,
+					TraceIdCreationRejected,
+					"User wallet {0} rejected: guest profile {1} is in company {2}, wallet {3} is in company {4}",
+					id, specificLoginInfo.Id, specificLoginInfo.CompanyId, wallet.Id, wallet.CompanyId);
 				throw new CommonInvalidOperationException($"Specific login's company ({specificLoginInfo.CompanyId}) differs from wallet's company ({wallet.CompanyId}).");
 			}
 			Id = id;
@@ -83,13 +99,25 @@
 		/// It is assumed that this is an error correction operation, and all other user
 		/// entitites (like consents) will have been bound already to the correct guest.
 		/// Therefore, this method just binds to another guest, no other things will be tried.
+		/// The previous guest and company are traced, but not stored.
 		/// </summary>
 		public virtual void BindToAnotherGuest(SpecificLoginInfo newSli)
 		{
+			Guid previousSpecificLoginInfoId = SpecificLoginInfoId;
+			short previousCompanyId = CompanyId;
+
 			SpecificLoginInfo = newSli;
 			SpecificLoginInfoId = newSli.Id;
 			Company = newSli.Company;
 			CompanyId = Company.Id;
+
+			// The wallet link stays as it was, so a rebind that changes the company deserves a closer look.
+			TraceLinkChange(
+				CompanyId == previousCompanyId ? TraceEventType.Information : TraceEventType.Warning,
+				TraceIdGuestRebound,
+				nameof(BindToAnotherGuest),
+				previousSpecificLoginInfoId,
+				previousCompanyId);
 		}
 
 		/// <summary>
@@ -109,8 +137,32 @@
 		/// </summary>
 		public virtual void MigrateToCompany(Company newCompany)
 		{
+			short previousCompanyId = CompanyId;
+
 			Company = newCompany;
 			CompanyId = Company.Id;
+
+			TraceLinkChange(
+				CompanyId == previousCompanyId ? TraceEventType.Verbose : TraceEventType.Information,
+				TraceIdCompanyMigrated,
+				nameof(MigrateToCompany),
+				SpecificLoginInfoId,
+				previousCompanyId);
+		}
+
+		/// <summary>
+		/// Reports the change made in memory; whether it gets saved is up to the caller.
+		/// Uses only values stored on this entity, so that tracing never loads a navigation.
+		/// </summary>
+		private void TraceLinkChange(TraceEventType eventType, int eventId, string operation, Guid previousSpecificLoginInfoId, short previousCompanyId)
+		{
+			Tracer.TraceEvent(
+				eventType,
+				eventId,
+				"{0}: user wallet {1} (wallet {2}, balance {3}), guest profile {4} -> {5}, company {6} -> {7}",
+				operation, Id, WalletId, Balance,
+				previousSpecificLoginInfoId, SpecificLoginInfoId,
+				previousCompanyId, CompanyId);
 		}
 
 		public override bool Equals(object obj)
